A plugin that stores an element in database tables can split the data out and read it back, but there is no way to ask whether anything is already stored for a given schema and settings. There is also no way to learn which tables were written, or to remove them. A host therefore cannot tell "nothing stored yet" from "stored", and cannot clear old tables before a fresh store. It also leaves them behind when an element or report is removed. Plugins that can support this should be able to offer it, while existing plugins keep working unchanged.

The interface for table storage stands apart from the visual work control. It has exactly two operations. DecompositeData takes an element, its schema and an ElementDBStoreSettings, and splits the data into database tables. CompositeData takes the same schema and settings and fills elementToFill from those tables. The only contract in the docs is that both calls must agree on prefix and report id. Everything about the life of those tables outside the two calls is left unsaid.

That silence is the gap. A host can write tables and read them back, and nothing more. It has no defined way to ask whether the tables for a schema and settings pair exist before it calls CompositeData. When nothing was stored, the outcome of CompositeData is up to each plugin. It might throw, leave elementToFill untouched, or fill it with defaults, and the host cannot tell these apart. The host also cannot ask which tables a plugin created, so it cannot back them up or report on them. Most important, it cannot remove them. Only the plugin knows how its prefix turns into table names, so when a report is deleted its tables stay in the database. When an element is stored again, any table from the earlier run that the new data no longer needs probably stays there too.

The plain fix would be to add these operations to the existing composition interface. I don't want to do that. Plugins out in the program probably implement it already, and every one of them would stop compiling. The separation comment says the interface is kept apart from IWorkControl so that storage and the panel stay independent. So putting this on IWorkControl is out as well. That would also break ucAttachedReport and the test work control, which implement IWorkControl and know nothing about tables.

Instead I add an optional interface that derives from the composition provider. The derivation matters. Checking, listing and dropping only make sense under the same naming rules DecompositeData uses. A derived interface says that a plugin offering cleanup also offers storage with the same settings semantics. A host that holds a provider tries a cast to the new interface. If the cast succeeds it uses the extra operations. If not, it behaves as it does today. That follows the existing pattern in this file, where ISchemaDefinableWorkControl and IWorkControlConvertable extend IWorkControl with optional capabilities.

The new interface has three members, all keyed on elementSchema plus storeSettings, the same pair CompositeData takes. HasComposedData answers whether tables for that pair currently hold data, meaning whether CompositeData has anything to read. GetComposedTableNames returns the names of the tables that currently exist for the pair. It returns IEnumerable of string, which needs no new import because System.Collections.Generic is already in use. DropComposedData removes those tables. None of them takes an element, because the element only matters when writing.

The edge cases belong in the docs, since an interface cannot enforce them. DropComposedData must not fail when nothing has been stored, so a host can call it blindly before a fresh DecompositeData. After a successful drop, HasComposedData must be false and the table list empty. The list covers tables that exist, not tables the provider would create, so "nothing stored" gives an empty sequence and never null. Errors such as an unreachable connection are not "no data". The docs should say that HasComposedData reports false only when the tables are really absent or empty, and that it should not swallow connection failures.

The existing method docs need matching words, or they would keep implying a contract that isn't there. On DecompositeData I state that clearing leftovers from an earlier call with the same settings is not guaranteed, and point to the drop operation for hosts that need a clean store. On CompositeData I state that the outcome with nothing stored depends on the provider, and point to the existence check. On the interface summary I point plugin authors to the extension. Nothing changes for callers. Method signatures, parameter order and the prefix and report id agreement all stay as they are, and no stored format changes.

Take one example. A host stores a report under some prefix, and later the user deletes the report. Today the host's only options are to call DecompositeData or CompositeData, and neither removes anything, so the tables stay. With a provider that implements the extension, the host calls DropComposedData with the same schema and settings and the tables go. A second call is a harmless no-op. In a second case, the host opens an element that was never stored. Today it calls CompositeData and gets whatever that plugin does in that case. With the extension it first calls HasComposedData, gets false, and can skip loading or show an empty element on purpose.

A test should use a small provider that implements the extension against a test store. Call DecompositeData and expect HasComposedData to be true and the table list to be non-empty. Then drop and expect false and an empty list. Then drop again and expect no exception. A provider that implements only the old interface must still be accepted wherever a provider is expected.

@@ -59,18 +59,50 @@
 
 	/// <summary>
 	/// Kept separate from IWorkControl, so a plugin may offer table storage without a visual panel.
+	/// Plugins that can also check for, list and remove the tables they write should implement
+	/// IWorkControlDataCompositionCleaner, which extends this interface.
 	/// </summary>
 	public interface IWorkControlDataCompositionProvider
 	{
 		/// <summary>
 		/// Splits an element's data into database tables, using its schema to lay out the structure
 		/// and the settings for connection, report and table prefix.
+		/// Tables left by an earlier call with the same settings are not guaranteed to be cleared;
+		/// a host that needs a clean store should call IWorkControlDataCompositionCleaner.DropComposedData first.
 		/// </summary>
 		void DecompositeData(INodeDataManager element, INodeDataManager elementSchema, ElementDBStoreSettings storeSettings);
 		/// <summary>
 		/// Reverse of DecompositeData: reads tables named with the same settings and writes the
 		/// result into elementToFill, so both calls must agree on prefix and report id.
+		/// If nothing was stored under these settings the outcome is provider-specific; check
+		/// IWorkControlDataCompositionCleaner.HasComposedData beforehand when it is available.
 		/// </summary>
 		void CompositeData(INodeDataManager elementSchema, ElementDBStoreSettings storeSettings, INodeDataManager elementToFill);
 	}
+
+	/// <summary>
+	/// Optional extension of IWorkControlDataCompositionProvider for plugins that know how to inspect
+	/// and remove the tables they create. Hosts should test for it with a cast and fall back to
+	/// plain DecompositeData/CompositeData when it is absent.
+	/// All members use the same naming rules (prefix and report id) as DecompositeData.
+	/// </summary>
+	public interface IWorkControlDataCompositionCleaner : IWorkControlDataCompositionProvider
+	{
+		/// <summary>
+		/// Returns true if tables named with storeSettings currently hold data for elementSchema,
+		/// i.e. CompositeData has something to read. Returns false only when the tables are absent
+		/// or empty; connection errors must not be reported as false.
+		/// </summary>
+		bool HasComposedData(INodeDataManager elementSchema, ElementDBStoreSettings storeSettings);
+		/// <summary>
+		/// Returns the names of the tables that currently exist for elementSchema under storeSettings.
+		/// Never returns null; the sequence is empty when nothing has been stored.
+		/// </summary>
+		IEnumerable<string> GetComposedTableNames(INodeDataManager elementSchema, ElementDBStoreSettings storeSettings);
+		/// <summary>
+		/// Removes the tables created by DecompositeData for the same schema and settings.
+		/// Must not fail when nothing has been stored yet; afterwards HasComposedData returns false.
+		/// </summary>
+		void DropComposedData(INodeDataManager elementSchema, ElementDBStoreSettings storeSettings);
+	}
 }
